Picking a closed polyline flattens every arc to the straight line between its end vertices, so a curved boundary loses or gains real area, and a circle drawn from two arc segments is refused for having too few vertices. The picked outline should follow the arcs closely, and two-vertex curved shapes should be accepted. The result must never exceed the present limit of 500 points, and any polyline accepted today must still be accepted. If the limit forces rougher curves, tell the user at the command line. The prompt should stop saying arcs count as straight lines. Straight-sided polylines must give the same points as now.

The polyline pick collects one point per vertex through GetPoint3dAt and nothing else. A lightweight polyline keeps its curvature in a bulge per vertex, and the present loop never asks for it. The comment beside the loop says so openly, and the prompt warns the user that arcs are treated as straight lines. So this is a known shortcut, but it hands back a shape the user did not draw.

The size of the error is easy to see. Take a closed polyline through (0,0), (20,0), (20,20), (0,20), where the second segment has bulge 1. That segment is a semicircle of radius 10 that swells out to (30,10). The present code returns the four corners, a square of area 400, while the drawn shape has an area of about 557. Over a quarter of the shape disappears without any message beyond the general warning in the prompt.

The two-vertex case is worse. A circle is commonly drawn as a closed polyline with vertices such as (0,0) and (20,0), both with bulge 1. The loop yields two points, the count test wants at least three, and the user is told the polyline has too few vertices. The shape is a perfectly good closed outline, so the refusal comes only from ignoring the bulges.

The cure is to put extra points along each arc. I need the arc's sweep, which is four times the arctangent of the bulge, and its radius, which follows from the chord length c and bulge b as c(1 + b²)/(4b). For the semicircle above that gives 20 · 2 / 4 = 10, as expected. I use the absolute bulge, because the direction of the turn has no influence on how many pieces are needed.

For the positions I ask the polyline itself, through GetPointAtParameter, instead of computing a centre and rotating. On a polyline the parameter i + 0.5 is the middle of segment i, and it advances evenly along an arc. The answer comes in world coordinates, like that of GetPoint3dAt. Working from the bulge by hand would mean handling its sign for a polyline whose normal points downward, where the arc appears mirrored in world X and Y. Letting the library place the points avoids that trap.

How fine to cut is the next choice. A fixed tolerance in drawing units would assume a unit, and nothing in the pick establishes one. An angular limit has no scale, so I take five degrees per chord. The greatest gap between chord and arc is then r(1 − cos 2.5°), a little under a thousandth of the radius. An arc of five degrees or less simply stays one chord.

The limit on points needs care. Today a polyline with more than 500 vertices is refused, so whoever receives the result never gets more than 500 points, and something further along probably relies on that. Adding points freely would break that ceiling. Refusing a polyline because its subdivided form is too long would be just as wrong, since an outline of 400 vertices with many fillets is accepted now and has to remain so.

I therefore treat 500 as a budget. Every segment starts as one piece, which costs exactly the vertex count. As long as there is room, the arc whose chords currently lie farthest from the true curve gets one more piece, until every arc is within five degrees or the budget is spent. With room to spare this gives each arc its full smoothness. When room is short, the points go to the large visible curves first and small fillets stay rough.

A short example shows the tight case. Suppose there are 400 vertices, and 100 of the segments are quarter circles of equal radius. Full smoothness would want 18 pieces each, or 1700 extra points, and only 100 are available. Each arc gets one split, so the steps are 45 degrees and the gap falls from about 0.29 of the radius to about 0.08. The result has exactly 500 points, and it is still better than the present chords. At 500 vertices there is no room at all and the points equal today's.

Reduced accuracy should not be silent, so in that case the pick writes one line to the editor. I prefer that to filling the Error of the returned PolyPick, because the pick did succeed and an error there would probably be handled as a failure. The selection, the check that the polyline is closed and the error texts keep their wording. The 500 in the refusal message now comes from the same constant as the check, so the two cannot drift apart.

Some degenerate input deserves attention. Two coincident neighbouring vertices can still carry a bulge, and cutting that segment would pile up identical points, so a chord shorter than 1e-9 is treated as straight. A closed polyline of two vertices without bulges still produces two points and gets the same error. The closing segment belongs to the last vertex, so its chord runs back to the first one by taking the next index modulo the count. A tiny slack in the angle comparison keeps a semicircle at 36 pieces instead of letting rounding add a thirty-seventh.

With the new code the square with the semicircular side gives 39 points: the four vertices plus 35 points inside the arc, one of them at (30,10). Its area comes to about 556.9 against the true 557.1. The two-vertex circle gives 72 points and passes the count test. A plain rectangle has no sweep anywhere, so every segment stays one piece and the same four points come back in the same order.

The import and AI windows hand this pick on as a callback, and its signature does not change, so they need no adjustment. What they will notice is that Points can hold positions that are not vertices of the polyline. The list still omits a repeat of the first point, since the points added on the closing arc stop short of its end.

The allocation takes plain arrays of sweeps and radii, so a test can exercise it without a drawing. It should pin down that straight segments stay at one piece, that a semicircle alone gives 36, that the sum never exceeds the limit, and that the larger of two equal sweeps is favoured when room is short. The coarse flag should be true only in that last situation. The placement of points needs a check inside AutoCAD, with a positive bulge, a negative one, an arc on the closing segment and a mirrored polyline.

@@ -4,7 +4,8 @@
  * WPF window hands over control. It also stores and reads small settings as xrecords in the named
  * dictionary ELVABEX. Points pass as [x, y] arrays and boxes as [minX, minY, maxX, maxY]. ViewBox
  * and Zoom build the same view-to-world matrix, and Zoom inverts it. Reads open their own
- * transaction, while Write works inside the caller's.
+ * transaction, while Write works inside the caller's. Arcs of a picked polyline come back as runs
+ * of short chords, and the whole outline never holds more than MaxPoints points.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,18 @@
 {
     internal static class Placement
     {
+        /// <summary>
+        /// Most points a picked outline may hold. A polyline with more vertices is refused, and the
+        /// points added along arcs only use the room that the vertices leave.
+        /// </summary>
+        private const int MaxPoints = 500;
+
+        /// <summary>
+        /// Widest angle one chord may span on an arc, in radians (5 degrees). The chord then strays
+        /// from the arc by less than a thousandth of the radius, whatever the drawing units are.
+        /// </summary>
+        private const double MaxArcStep = Math.PI / 36;
+
         /// <summary>
         /// True when model space is active, or when paper space is shown but a floating viewport is
         /// current (CVPORT 1 is the paper-space viewport itself).
@@ -84,12 +97,14 @@
         }
 
         /// <summary>פוליליין סגור — Points ללא חזרה על הקודקוד הראשון.
+        /// קשתות מקורבות לרצף מיתרים קצרים, ולכן Points עשוי לכלול גם נקודות
+        /// שאינן קודקודים, אך לעולם לא יותר מ-MaxPoints.
         /// במקרה של כשל מוחזרת הודעה ב-Error.</summary>
         public static PolyPick PickPolyline(Editor ed, Window w)
         {
             using (ed.StartUserInteraction(w))
             {
-                var pico = new PromptEntityOptions("\nבחרו פוליליין סגור (קשתות נחשבות לקווים ישרים): ");
+                var pico = new PromptEntityOptions("\nבחרו פוליליין סגור (קשתות מקורבות לקטעים קצרים): ");
                 pico.SetRejectMessage("\nרק פוליליין (LWPOLYLINE).");
                 // exactMatch keeps out other polyline classes, so only lightweight polylines pass.
                 pico.AddAllowedClass(typeof(Polyline), exactMatch: true);
@@ -99,20 +114,95 @@
                 {
                     var pl = (Polyline)otr.GetObject(pe.ObjectId, OpenMode.ForRead);
                     if (!pl.Closed) return new PolyPick { Error = "הפוליליין לא סגור. סגרו אותו (Close) ונסו שוב." };
-                    // Vertices come from GetPoint3dAt, so bulges are ignored and arc segments
-                    // become chords.
-                    if (pl.NumberOfVertices > 500) return new PolyPick { Error = "בפוליליין יותר מ-500 קודקודים. פשטו אותו ונסו שוב." };
-                    var pts = new List<double[]>();
-                    for (var i = 0; i < pl.NumberOfVertices; i++)
-                    {
-                        var p = pl.GetPoint3dAt(i);
-                        pts.Add(new[] { p.X, p.Y });
-                    }
-                    // A closed polyline stores no duplicate closing vertex, so the list already
-                    // holds each corner once.
+                    if (pl.NumberOfVertices > MaxPoints) return new PolyPick { Error = $"בפוליליין יותר מ-{MaxPoints} קודקודים. פשטו אותו ונסו שוב." };
+                    var pts = Outline(pl, out var coarse);
+                    // The pick still succeeds with rougher arcs, so this is a remark and not an
+                    // Error.
+                    if (coarse) ed.WriteMessage("\nבפוליליין קשתות רבות, ולכן הן קורבו בדיוק נמוך מהרגיל.");
+                    // Points are counted rather than vertices: two vertices joined by arcs can
+                    // form a full circle.
                     return pts.Count >= 3 ? new PolyPick { Points = pts } : new PolyPick { Error = "בפוליליין פחות מ-3 קודקודים." };
                 }
             }
+        }
+
+        /// <summary>
+        /// World X, Y points along a closed polyline: every vertex, plus points inside each arc
+        /// segment. The first point is not repeated at the end. coarse is true when the limit on
+        /// points left some arc with chords wider than MaxArcStep.
+        /// </summary>
+        private static List<double[]> Outline(Polyline pl, out bool coarse)
+        {
+            var n = pl.NumberOfVertices;
+            var sweep = new double[n];
+            var radius = new double[n];
+            for (var i = 0; i < n; i++)
+            {
+                // The bulge is the tangent of a quarter of the sweep; its sign only gives the
+                // direction, which does not matter for the number of pieces.
+                var bulge = Math.Abs(pl.GetBulgeAt(i));
+                // The last vertex owns the closing segment, which ends at vertex 0.
+                var chord = pl.GetPoint2dAt(i).GetDistanceTo(pl.GetPoint2dAt((i + 1) % n));
+                // A segment between coincident vertices has no arc to follow.
+                if (bulge == 0 || chord < 1e-9) continue;
+                sweep[i] = 4 * Math.Atan(bulge);
+                radius[i] = chord * (1 + bulge * bulge) / (4 * bulge);
+            }
+            var pieces = ArcPieces(sweep, radius, MaxPoints, out coarse);
+            var pts = new List<double[]>();
+            for (var i = 0; i < n; i++)
+            {
+                var p = pl.GetPoint3dAt(i);
+                pts.Add(new[] { p.X, p.Y });
+                // Parameters i to i + 1 run evenly along segment i, and the answer is in world
+                // coordinates like the vertices.
+                for (var k = 1; k < pieces[i]; k++)
+                {
+                    var q = pl.GetPointAtParameter(i + (double)k / pieces[i]);
+                    pts.Add(new[] { q.X, q.Y });
+                }
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Number of equal pieces for each segment, given its sweep in radians (0 when straight)
+        /// and its radius. The pieces add up to at most maxPoints, as long as there are no more
+        /// segments than that. When room is short, the arcs farthest from their chords get it first.
+        /// </summary>
+        public static int[] ArcPieces(double[] sweep, double[] radius, int maxPoints, out bool coarse)
+        {
+            var pieces = Enumerable.Repeat(1, sweep.Length).ToArray();
+            var total = pieces.Length;
+            var next = Roughest(sweep, radius, pieces);
+            while (next >= 0 && total < maxPoints)
+            {
+                pieces[next]++;
+                total++;
+                next = Roughest(sweep, radius, pieces);
+            }
+            coarse = next >= 0;
+            return pieces;
+        }
+
+        /// <summary>
+        /// Index of the arc whose chords stray farthest from it, among those whose chords still span
+        /// more than MaxArcStep; -1 when every arc is smooth enough.
+        /// </summary>
+        private static int Roughest(double[] sweep, double[] radius, int[] pieces)
+        {
+            var worst = -1;
+            var worstGap = 0.0;
+            for (var i = 0; i < sweep.Length; i++)
+            {
+                // The slack keeps rounding from adding a piece to an exact multiple of the step.
+                if (sweep[i] <= pieces[i] * MaxArcStep + 1e-9) continue;
+                var gap = radius[i] * (1 - Math.Cos(sweep[i] / pieces[i] / 2));
+                if (gap <= worstGap) continue;
+                worst = i;
+                worstGap = gap;
+            }
+            return worst;
         }
 
         /// <summary>זום לתיבת הגבול עם שוליים. משנים Height והרוחב
